A ball can report more than one result to the goal game. If the ball flies past the goal untapped, a miss is reported. A tap after that still steers the ball, moves the camera, plays the fly sound and starts the two-second timer, and when the timer runs out a second miss is reported. A second tap after the timer has expired also reports an extra miss almost at once. Each ball should report exactly one result, and any tap after the first, or after a result is already in, should have no effect.

Results reach GoalGame from three places. The pre-tap branch of Update reports a miss when the ball passes the goal's x position. The timer branch of Update reports a miss when timeEndGame runs out. OnTriggerEnter2D reports a goal. Only the first and last of these check isFinishGoalGame. The timer checks isScored instead, and isScored is false after a miss as much as before any result. So a miss already reported does not stop the timer from reporting another one.

The timer is started by BallDown, and BallDown has no condition at all. Take a ball that crosses the goal untapped. Update calls EndGoalGame("miss"), GoalGame gets "miss", and isFinishGoalGame becomes true. If the player taps now, BallDown sets startCountTime and isTapped, switches speed to 20, points the camera at GoalGroup and plays ballfly. Two seconds later timeEndGame is no longer above 0, isScored is still false, and GoalGame gets "miss" a second time. PlayerBehaviour calls ball.BallDown() on the tap, so this is reachable in normal play.

A second tap causes a similar problem. Suppose the first tap is followed by no score. After 2 seconds the timer reports a miss and clears startCountTime, while timeEndGame stays at or below 0. A later tap sets startCountTime back to true. On the very next frame the else branch runs again, isScored is still false, and a further miss goes out. The same late tap also replays the camera move and the sound on a ball whose outcome is already settled.

I want one rule in one place: the first result wins. The cleanest place for it is EndGoalGame itself, since every report passes through it. At its top I return early when isFinishGoalGame is already set. Otherwise I set isFinishGoalGame straight away and stop the timer by clearing startCountTime. The trailing isFinishGoalGame = true at the bottom of the method then becomes redundant and goes. In the timer branch, the condition becomes !isFinishGoalGame instead of !isScored. The guard inside EndGoalGame would already stop the repeat, but the timer's condition should say what it means.

This guard has a consequence in OnTriggerEnter2D. The trigger currently sets isScored and isFinishGoalGame itself and only then calls EndGoalGame("goal"). With the new early return, that order would swallow every goal. So those two assignments have to go, and EndGoalGame alone sets both flags, which it already does for isScored in the goal branch. The trigger keeps its own !isFinishGoalGame check so the camera does not shake for a ball whose result is already in. I also rewrite its comment so nobody puts the pre-set back.

I considered leaving EndGoalGame alone and patching each caller instead. That means changing the timer check and guarding BallDown. It would work today, but the next caller would have to remember the rule again, and the trigger already shows the habit of setting flags outside the method. Centralising the guard is less fragile.

BallDown also needs its own guard. Without it, a late tap on a finished ball would still redirect it at speed 20, hide the arrow, move the camera and play the sound, even though no result can come of it. I return early when isTapped or isFinishGoalGame is already true. This is a behaviour change a caller could notice: a second tap, or a tap after an untapped miss or an untapped goal, no longer plays ballfly or moves the camera. That is what the task asks for. The call from PlayerBehaviour keeps compiling and keeps working for the first tap, because on that tap both flags are false and the method runs exactly as before.

Here are the cases a test should pin down. A ball that passes the goal untapped and is then tapped must produce one ResultGoalGame("miss") and never a second one. A tapped ball that misses must produce one miss after 2 seconds, and a further tap must produce nothing. A ball that enters ScoreField must still produce exactly one "goal" with its coin bonus of Random.Range(7, 12) and the possible heart. This checks that removing the pre-set in the trigger did not drop goals. A goal followed by the timer running out must still produce no miss. That holds because EndGoalGame clears startCountTime, and because the timer's condition fails anyway.

In the first case, the current lines give "miss" once at the crossing and "miss" again 2 seconds after the tap. The new lines give "miss" once, and the tap is ignored. For a tap, no score and a second tap at 3 seconds, the current lines give two misses. The new lines give one.

The layer change in OnCollisionEnter2D still keys off isFinishGoalGame and is unaffected. isScored is still set true by a goal and false by a miss, so anything reading it sees the same values for the first result. Several comments now describe the old behaviour: the class header, the timer comment, the BallDown summary, the EndGoalGame summary ("Every call marks the goal game finished") and the trigger comment. I update each to state the one-result, one-tap rule.

@@ -4,6 +4,8 @@
  * go to GoalGame through EndGoalGame. A ScoreField trigger is a goal with coin and possibly heart
  * bonuses. Passing the GoalGroup untapped is a miss, and so is the two-second timer started by the
  * tap running out without a score. The camera moves to the goal on the tap and shakes on a score.
+ * Only the first result of a ball is reported, and only the first tap steers it; a tap that comes
+ * after a result is in is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,13 +43,13 @@
 	void Update()
 	{
 		if (startCountTime) {
-			// The timer only runs after BallDown. When it runs out and isScored is still false, a
-			// miss is reported.
+			// The timer only runs after the first BallDown and stops as soon as a result is in.
+			// When it runs out and no result has been reported yet, a miss is reported.
 			if (timeEndGame > 0) {
 				timeEndGame -= Time.deltaTime;
 			} else {
 				startCountTime = false;
-				if (!isScored) {
+				if (!isFinishGoalGame) {
 					EndGoalGame ("miss");
 				}
 			}
@@ -74,10 +76,14 @@
 	/// <summary>
 	/// Called on the player's tap. It raises speed from 7.5 to 20, hides the direction arrow,
 	/// points the camera at the goal with zero offset, and eases back to the default zoom at speed
-	/// 3.
+	/// 3. Only the first tap counts, and only while no result is in: a later tap does nothing, so
+	/// it can neither restart the timer nor report a second result.
 	/// </summary>
 	public void BallDown()
 	{
+		if (isTapped || isFinishGoalGame) {
+			return;
+		}
 		startCountTime = true;
 		isTapped = true;
 		UserDirection.transform.Find ("Direction").GetComponent<SpriteRenderer> ().enabled = false;
@@ -88,12 +94,18 @@
 	}
 
 	/// <summary>
-	/// Every call marks the goal game finished. A goal pays Random.Range(7, 12) coins, which is 7
-	/// to 11. When PLAYERHP is below 3 it also adds a heart if Random.Range(0, 10) gives 4 to 9, a
-	/// 6 in 10 chance.
+	/// Only the first call counts: it marks the goal game finished, stops the timer and reports
+	/// the result to GoalGame, and every later call does nothing. A goal pays Random.Range(7, 12)
+	/// coins, which is 7 to 11. When PLAYERHP is below 3 it also adds a heart if Random.Range(0, 10)
+	/// gives 4 to 9, a 6 in 10 chance.
 	/// </summary>
 	private void EndGoalGame(string result)
 	{
+		if (isFinishGoalGame) {
+			return;
+		}
+		isFinishGoalGame = true;
+		startCountTime = false;
 		if (result == "miss") {
 			isScored = false;
 			goalGame.ResultGoalGame ("miss");
@@ -117,7 +129,6 @@
 				}
 			}
 		}
-		isFinishGoalGame = true;
 	}
 
 	void OnCollisionEnter2D(Collision2D collision){
@@ -134,12 +145,11 @@
 	void OnTriggerEnter2D(Collider2D collider)
 	{
 		if (collider.gameObject.tag == "ScoreField") {
-			// isFinishGoalGame, set with every result, keeps a second trigger from paying the goal
-			// twice and a miss already reported from turning into a goal.
+			// isFinishGoalGame, set by the first result, keeps a second trigger from paying the goal
+			// twice and a miss already reported from turning into a goal. EndGoalGame sets it
+			// itself, so it must not be set here first or the goal would be dropped.
 			if (!isFinishGoalGame) {
 				cameraController.Shake (0.07f, 0.001f);
-				isScored = true;
-				isFinishGoalGame = true;
 				EndGoalGame ("goal");
 			}
 		}
